The status task for sessions keeps the unreachable-session text and title it picked up when it was constructed. If the display language in effect changes afterwards, or differed at that moment, a failed status check still reports in the old language for as long as the task lives. Each run should report failure with the wording that is current when that run starts.

The constructor looks up the unreachable-session text and title through the ResString service and stores them in FailureErrorText and FailureErrorTitle. Its own comment says that they are read once and reused for every run. The session CMO type obtains the task through StatusTask.Instance(this) while adding its tasks, so the lookup belongs to the moment the type is set up and not to the moment a user asks for a status. Whatever language the service answers in at that point is frozen into the task.

Two situations make that wrong. The language in effect can change after setup, or setup can happen on a thread whose UI culture differs from that of the UI thread. The second is worth taking seriously because the constructor also sets InvokeOnUIThread to true, so the thread that constructs the task need not be the one that runs it. I am assuming that ResString resolves a key against the culture current at the call, as resource lookups usually do. That has to be checked; if it fixes its language at startup, the fresh lookup simply returns the same strings.

The remedy is to look both strings up at the start of ExecuteTask, ahead of the SessionCmo cast and everything after it. The order matters: an exception from a cast or from the dialog should already find the current wording in place. I keep the lookup in the constructor too, because the base class may use these properties before a run has started, and an empty text there would be a new fault. Both places share one private method, so the text and title cannot drift apart. Creating a new task for each run would also give fresh strings, but it would alter which object the session type holds, and that is far more than this needs.

Take a task constructed while the service answers in English and a status check run after it has switched to German. Today FailureErrorText still holds the English string for $ErrorSessionUnreachableText when the run begins, and a failure reports that. With the lookup repeated, the property holds the German string before the session is even taken from the context. If the language never changes, the second lookup yields the same English string and the user sees no difference.

The cost is two string lookups per activation, which is negligible for something a user starts by hand. The properties are now written more than once on one task object, but runs are probably confined to the UI thread by InvokeOnUIThread, so I add no locking. A test should construct the task under one culture, switch to another, make the run fail, and check that both text and title come from the second culture. A companion case should confirm that both are already set before any run.

@@ -27,8 +27,19 @@
                    string.Empty)
         {
             InvokeOnUIThread = true;
-            // The unreachable-session text and title are read once, when the task is constructed,
-            // and reused for every run.
+            // Give the task a failure text and title from the start; every run reads them again.
+            RefreshFailureTexts();
+        }
+
+        /// <summary>
+        /// Reads the unreachable-session text and title from the resources.
+        /// </summary>
+        /// <remarks>
+        /// The task object outlives a single run, so strings kept from its construction can be in
+        /// a language that is no longer the one in effect when the task is run.
+        /// </remarks>
+        private void RefreshFailureTexts()
+        {
             FailureErrorText = Core.ServiceManager.Services.ResString.Get(
                 PSESubsystem.SESSIONSUBSYSTEM, "$ErrorSessionUnreachableText");
             FailureErrorTitle = Core.ServiceManager.Services.ResString.Get(
@@ -56,6 +67,10 @@
         /// <param name="context">Provides access to any contextual information associated with the activation.</param>
         protected override void ExecuteTask(ActivateContext context)
         {
+            // Done before anything that can fail, so that a failure of this run is reported
+            // with the current wording.
+            RefreshFailureTexts();
+
             // The task is single-select, so only one session is in the context.
             SessionCmo sessionCMO = (SessionCmo)context.Cmos[0];
             // The context extension must be this assembly's Extension, or the cast throws.
